Trashcan on AuthorizationSettingValues gives an incomplete list. As soon as one member has been deleted in the current session, only the members already held in memory come back, and deleted members that exist only in storage are missing. They appear only if nothing was held in memory beforehand. The result should always contain both groups, each member once, keeping the object already in memory. A stored member that is present in the live collection must not be listed as deleted. Reading storage on every call is acceptable. A failed read should still be logged and must not hide the members in memory.

Trashcan builds its answer from two sources but only ever uses one of them. It creates a read-only collection, fills it from m_trashcan, and asks storage only if result.Count is still 0 after that. The test treats the contents of m_trashcan as either complete or empty, and there is a third state it does not consider: m_trashcan holds something, but not everything.

That state is easy to reach. Suppose storage holds deleted members A and B, nobody has called Trashcan yet, and the user now deletes C. The description on the method speaks of members being moved to the trashcan, so m_trashcan probably holds just C at this point. Under the present lines result gets C, Count is 1, the storage branch is skipped, and the caller sees a trashcan with one entry. Had the caller asked before deleting C, the same branch would have loaded A and B and put them into m_trashcan, and a later call would have shown all three. The answer depends on the order of the calls, which no caller can be expected to know.

With the new lines the same situation goes differently. LoadStoredTrash runs first, reads A and B, finds neither in m_trashcan nor in m_Collection, and puts both into m_trashcan beside C. The result is then built from m_trashcan and holds A, B and C. Whether the first call comes before or after the deletion of C no longer matters.

I turn the order round on purpose: storage completes m_trashcan, and afterwards m_trashcan is the only source of the result. The alternative is to keep filling the result first and then add the stored members to both the result and m_trashcan. That means two places to keep in step and two duplicate checks. Merging into m_trashcan first keeps the existing loop as it is and leaves one rule for what the trashcan contains.

The next question is how often to read storage. A flag that remembers a successful load would save reads, but it would have to be reset whenever m_trashcan is emptied. The description says a checkin does that, and that code probably sits in the base class. A flag left standing after such a reset would bring back the same gap the moment the next member is deleted. The present code already reads storage on every call while the trashcan is empty, so one read per call is a cost this method knows. A caller that fetches the trashcan again inside a loop will notice it and should keep the returned collection instead.

Reading every time does raise a problem the present condition mostly hides. The indexer assignment in the load branch overwrites whatever m_trashcan holds under the same ID. That is harmless today because the branch runs only when there was nothing to hand out. If it ran on every call, an object the caller already holds could be replaced by a freshly loaded one for the same member. So a stored member is taken over only if m_trashcan has no entry under its identification, and the object in memory wins.

A second case concerns members that have come back to life. Say B is deleted in storage but has been restored in this session and sits in m_Collection, while A is still in m_trashcan. Today the call returns A only, because storage is not asked. A plain merge would list B as deleted although it is also live, which is worse than the gap I am closing. The merge therefore skips a stored member whose identification is found in m_Collection, and the result stays at A. If m_trashcan is empty in that situation, the present lines do load B and list it, so this is a small correction there too.

That live check must not apply when Trashcan is called on a collection that is itself a trash collection. There m_Collection holds the deleted members, so every stored member would look live and the call would return null, where the present lines load the stored members. The check therefore looks at m_isTrash first and consults m_Collection only for an ordinary collection.

The lookups rely on the indexers giving null for an unknown key. For m_Collection that matches how this class already treats a missing member. For m_trashcan I infer it from the loop over DictionaryEntry, which points to a non-generic dictionary. I pass the value of Identification straight to both indexers, since it is the key m_trashcan is already written with.

Loading and answering now each need a collection with the same setup: no parent, read-only, m_isTrash set, and the root passed on through SetRoot. I move those lines into CreateTrashCollection along with the comment explaining why SetRoot is required. The collection used for loading is separate from the one returned. A member loaded on the first call is thus created under the loading collection and not under the returned one. That is already so today for members served from m_trashcan on a second call, and a parent collection with a valid root is still there for code that casts m_Parent to AuthorizationSettingValues.

Error handling keeps its present shape. A failure in Refresh or in the loop over the loaded members is caught, written with Log.WriteError, and not passed on. What changes is its reach, because the read now happens on calls that used to skip it. With C in m_trashcan and storage unavailable, the present lines return C without touching storage; the new lines log the failure and still return C. With nothing in memory the answer is null in both versions, unless a failing read had already delivered part of its rows, which the new lines do not hand out.

The return expression stays, so an empty trashcan is still reported as null and not as an empty collection. Its comment should also mention that null can mean the read failed while nothing was in memory, since the expression cannot tell the two apart. I leave that ambiguity alone, because raising an error there would break callers that today simply see no trashcan. The summary at the top of the file says storage is used only when m_trashcan is empty, so that sentence has to change as well.

Nothing changes for callers in the signature, the DispId or the description. The three helpers are private, so they do not widen what the class offers to COM clients. The visible differences are the additional stored members, the absence of live ones, and a storage read on each call.

A test should pin the mixed case first: A and B deleted in storage, C deleted in memory, first call returns all three. Beyond that I want a repeated call to return the same objects, a restored B to be left out while A remains, a failing read to leave C in the result, and both sources empty to give null. Calling Trashcan on a returned trash collection deserves its own case, because the m_isTrash condition is easy to drop by mistake.

@@ -3,7 +3,8 @@
  * members from DataRows through the root factory, and Add creates new members with a fresh GUID
  * and an Inserted status. Lookups by key or by index first call CheckTimeStamp and OnAccess, then
  * wrap any failure in a COMTreeException. Trashcan returns a separate read-only collection of
- * deleted members, taken from m_trashcan or reloaded from storage when that is empty.
+ * deleted members: those in m_trashcan, completed on every call with the deleted members from
+ * storage that are neither cached there nor present in the live collection.
  */
 namespace FendeZo
 {
@@ -163,6 +164,18 @@
 
 #region "Trashcan"
 
+		// Builds an empty read-only collection for deleted members. It serves both for loading
+		// them from storage and for handing them out.
+		private AuthorizationSettingValues CreateTrashCollection()
+		{
+			// The trash collection has no parent, so SetRoot is needed for Root-based calls
+			// such as Refresh to work.
+			AuthorizationSettingValues trash = new AuthorizationSettingValues(null, true);
+			trash.m_isTrash = true;
+			trash.SetRoot(Root);
+			return trash;
+		}
+
   [System.Runtime.InteropServices.DispId(50005), System.ComponentModel.Description("Returns the deleted AuthorizationSettingValues which were moved to the trashcan. A checkin empties the trashcan.")]
   public AuthorizationSettingValues Trashcan()
 		{
@@ -172,11 +185,12 @@
 				CheckTimeStamp();
 				OnAccess();
 
-				// The trash collection has no parent, so SetRoot is needed for Root-based calls
-				// such as Refresh to work.
-				result = new AuthorizationSettingValues(null, true);
-				result.m_isTrash = true;
-				result.SetRoot(Root);
+				// Members deleted in this session say nothing about those deleted earlier, so
+				// storage is asked on every call and not only when m_trashcan is empty.
+				LoadStoredTrash();
+
+				// From here on m_trashcan is the only source of the result.
+				result = CreateTrashCollection();
 				foreach (System.Collections.DictionaryEntry tc in m_trashcan)
 				{
 					AuthorizationSettingValue m = (AuthorizationSettingValue)tc.Value;
@@ -185,34 +199,54 @@
 					}
 				}
 
-				// When nothing is cached, deleted members are loaded from storage. Load errors are
-				// logged and swallowed, which leaves the result empty.
-				if (result.Count == 0)
-				{
-					try
+				// An empty trashcan is reported as null, not as an empty collection. Null is also
+				// the answer when nothing is cached and the load from storage failed.
+				return result.Count == 0 ? null : result;
+			}
+			catch (System.Exception exc)
+			{
+				//NOTE: the using of this object should handle this particular exception for user display
+				throw new COMTreeException(exc);
+			}
+		}
+
+		// Completes m_trashcan with the deleted members that only storage knows about. Entries
+		// that are already cached keep their object, so callers go on seeing the same instance.
+		private void LoadStoredTrash()
+		{
+			// Load errors are logged and swallowed. The members cached so far are still
+			// available to the caller in that case.
+			try
+			{
+				AuthorizationSettingValues stored = CreateTrashCollection();
+				stored.Refresh(true);
+
+				foreach (DataObjectBase m in stored)
+				{
+					if (!IsCachedOrLive(m))
 					{
-						result.Refresh(true);
-						foreach (DataObjectBase m in result)
-						{
-							// The indexer assignment overwrites any entry with the same ID instead
-							// of failing on a duplicate.
-							m_trashcan[m.Identification()] = m;
-						}
+						m_trashcan[m.Identification()] = m;
 					}
-					catch (System.Exception e)
-					{
-						Log.WriteError(e);
-					}
-				}
-
-				// An empty trashcan is reported as null, not as an empty collection.
-				return result.Count == 0 ? null : result;
-			}
-			catch (System.Exception exc)
-			{
-				//NOTE: the using of this object should handle this particular exception for user display
-				throw new COMTreeException(exc);
-			}
+				}
+			}
+			catch (System.Exception e)
+			{
+				Log.WriteError(e);
+			}
+		}
+
+		// Tells whether a deleted member from storage must not be taken over into m_trashcan.
+		private bool IsCachedOrLive(DataObjectBase storedMember)
+		{
+			if (m_trashcan[storedMember.Identification()] != null)
+			{
+				return true;
+			}
+
+			// A member in the live collection is in use again, even if storage still has it as
+			// deleted. In a trash collection m_Collection holds the deleted members themselves,
+			// so it says nothing about live ones.
+			return !m_isTrash && m_Collection[storedMember.Identification()] != null;
 		}
 #endregion
 
